The foot effects and the footprints each cycle through a small set of reusable slots, but the logic is written out twice: once for two slots and once for four. Each slot count is also stated twice, as an array length and as a bit mask, and the mask only works for powers of two. Resizing either set can leave slots unused or run past the array. Keep one implementation of the slot handling, with each size given in a single place and any positive size working. What callers see today must stay the same.

The class keeps two sets of reusable effects. `_footEffects` has two slots and `_footPrints` has four, and each has its own index field beside it. `PlayFootEffect` and `PlayFootPrint` both look up the slot at the current index, create an effect if the slot is empty, mark it with `DontDestroyOnLoad`, hook `EffectFinished` so that a finished effect disables itself, store it, and later step the index. Apart from the array, the index and the `MapManager` method used for creation, these steps are the same in both methods. `DestroyFootEffect` repeats the pattern with two loops that differ only in the array and the local names.

The duplication alone would be tolerable, but the way the index advances makes it fragile. The foot effect index steps with `+ 1 & 1` and the footprint index with `+ 1 & 3`. Those masks are the slot counts minus one, written far from the `new IEffect[2]` and `new IEffect[4]` that really decide the counts. The comment in `PlayFootEffect` admits that this only works because both sizes are powers of two. Nothing ties the two numbers together, so anyone tuning how many footprints stay on the ground has to know about both.

Today's sizes are fine. Starting from zero, five calls to `PlayFootPrint` that each obtain an effect use slots 0, 1, 2, 3 and then 0 again, because 3 + 1 is 4 and 4 & 3 is 0. Taking the index modulo the array length gives the same sequence, since 4 % 4 is also 0. For foot effects both forms alternate between 0 and 1. At the current sizes, then, the order in which slots are reused does not move at all.

The trouble shows once a size changes. Suppose the footprint array grows to six slots and the mask is dutifully updated to 5. From 0 the index goes to 1, then 2 & 5 gives 0, so the sequence is 0, 1, 0, 1 and four slots are never touched. With three slots and the mask left at 3, the index reaches 3 and the next lookup throws an out-of-range exception. With modulo over the real length, six slots give 0 through 5 and then 0, and three slots give 0, 1, 2, 0.

I want one small type that owns the slots, the index and the way an empty slot is filled. A private nested class, `EffectPool`, fits: its constructor takes a size and a creation delegate, `Acquire` hands out the next effect, and `DestroyAll` releases everything. The size then appears once, in the field declaration, and the wrap-around reads `_slots.Length`, so the two cannot drift apart. Keeping it nested and private means nothing outside the class gains a new type to depend on.

A lighter option would be to leave the arrays alone and only replace the masks with a modulo over each array's length. That cures the size problem, but it leaves two copies of the creation and hookup code, where a correction to one is easily forgotten in the other. Static helpers taking an array and a `ref` index would remove the copies as well, yet every call would have to pair the right array with the right index. An object that holds both makes that mismatch impossible.

The creation step is the one real difference between the pools, so it goes in as a `Func<IEffect>`. The delegate calls `MapManager.GetInstance()` each time it runs instead of holding on to an instance. The present code also asks for the instance at the moment a slot is filled, and I want to keep that. The pools are built in field initializers, when the character may not have a map yet, and the manager is probably not guaranteed to be the same object for the whole life of the game. The delegates use nothing from the instance, so they are legal in an initializer, and `Func` needs no new import beyond `using System`.

The failed creation case deserves care. Today, if `CreateFootEffect` or `CreateFootPrintEffect` returns null, the method returns before anything is stored and before the index moves, so the next call tries the same slot again. `Acquire` keeps that: it returns null ahead of both the store and the index step, and the two play methods still return early on null. If footprint creation fails once at index 2, the next call under either version tries index 2 again.

There is one shift in ordering. At present the index moves after `Play` has been called, and in the new form it moves inside `Acquire`, before the effect is positioned, enabled and played. In normal running this cannot be seen, because the effect in hand is already chosen. Only if positioning, enabling or playing threw would the next call go on to the following slot instead of retrying the same one. I accept that, since putting the step back in the callers would split the pool's bookkeeping again, and moving on from a misbehaving effect is no worse.

Playing itself stays in the two methods. A footprint takes the character's rotation as well as its position, while a foot effect takes only the position, so pushing placement into the pool would require a flag or a second delegate for very little gain. The pool decides which effect comes next, and the methods decide where it goes. That leaves `SetEnabled(true)` and `Play()` written twice, which is short enough to read at a glance.

Teardown keeps its order and effect. `DestroyFootEffect` calls `DestroyAll` on the foot effects first and then on the footprints, and each pass skips empty slots, passes the others to `EffectManager.DestroyEffect` and clears them. Neither index is reset today, and I do not reset it in `DestroyAll` either. After a release at index 1, the next foot effect is therefore still created in slot 1, and later calls fill the rest as they come around.

Callers need no change. `Character` constructs the object with itself as the argument and calls `DestroyFootEffect`, `PlayFootEffect` and `PlayFootPrint` without arguments, and all of those keep their signatures. The fields being replaced are private, so no outside code can be reading the old arrays or indices.

Two comments have to move with the code. The note about `DontDestroyOnLoad` belongs next to that call in `Acquire`, and it should say that `DestroyAll` is what frees the effects. The remark about masks and powers of two stops being true, so it goes. The header still gives the counts of 2 and 4, but it should say which type holds them.

A test would need stand-ins for `MapManager` and the effects, but the cases are clear. Five footprints should create four effects and replay the first on the fifth call, and three foot effects should create two. A null creation followed by a successful one should leave the rotation where it was. Releasing should destroy each created effect exactly once, and a second release straight after should destroy nothing. A pool of three, exercised directly, should visit 0, 1, 2 and 0, which is the case the masks could not handle.

@@ -1,7 +1,7 @@
 /*
  * Plays footstep sound and visuals on a repeating timer. Each time the countdown crosses zero,
  * UpdateFootEffect plays the map's foot ambient sound, one foot effect and one footprint at the
- * character's position. The effects are taken in turn from two small pools, with 2 and 4 slots.
+ * character's position. The effects are taken in turn from two EffectPool objects, with 2 and 4 slots.
  * Each slot is created on first use through MapManager and then reused, and DestroyFootEffect
  * releases them all.
  */
@@ -14,34 +14,16 @@
 		private bool _footEffectEnabled;
 		private float _footEffectTime;
 		private float _footEffectPulseTime;
-		private int _footEffectIndex;
-		private int _footPrintIndex;
-		private IEffect[] _footEffects = new IEffect[2];
-		private IEffect[] _footPrints = new IEffect[4];
+		private EffectPool _footEffects = new EffectPool(2, () => MapManager.GetInstance().CreateFootEffect());
+		private EffectPool _footPrints = new EffectPool(4, () => MapManager.GetInstance().CreateFootPrintEffect());
 		public CharacterFootEffect(Character chara)
 		{
 			this._chara = chara;
 		}
 		public void DestroyFootEffect()
 		{
-			for (int i = 0; i < this._footEffects.Length; i++)
-			{
-				IEffect effect = this._footEffects[i];
-				if (effect != null)
-				{
-					EffectManager.DestroyEffect(effect);
-					this._footEffects[i] = null;
-				}
-			}
-			for (int j = 0; j < this._footPrints.Length; j++)
-			{
-				IEffect effect2 = this._footPrints[j];
-				if (effect2 != null)
-				{
-					EffectManager.DestroyEffect(effect2);
-					this._footPrints[j] = null;
-				}
-			}
+			this._footEffects.DestroyAll();
+			this._footPrints.DestroyAll();
 		}
 		public void UpdateFootEffect(float deltaTime)
 		{
@@ -86,54 +68,74 @@
 		}
 		public void PlayFootEffect()
 		{
-			// DontDestroyOnLoad keeps the pooled effects alive across scene loads, so only
-			// DestroyFootEffect frees them. A finished effect disables itself rather than being
-			// destroyed, which leaves it ready for reuse.
-			IEffect effect = this._footEffects[this._footEffectIndex];
+			IEffect effect = this._footEffects.Acquire();
 			if (effect == null)
 			{
-				effect = MapManager.GetInstance().CreateFootEffect();
-				if (effect == null)
-				{
-					return;
-				}
-				UnityEngine.Object.DontDestroyOnLoad(effect.gameObject);
-				effect.EffectFinished = delegate(IEffect effect2)
-				{
-					effect2.SetEnabled(false);
-				};
-				this._footEffects[this._footEffectIndex] = effect;
+				return;
 			}
 			effect.selfTransform.localPosition = this._chara.Position;
 			effect.SetEnabled(true);
 			effect.Play();
-			// Masking with 1 cycles the index through 0 and 1 over the two slots, and
-			// PlayFootPrint masks with 3 for its four slots. This works only because both pool
-			// sizes are powers of two.
-			this._footEffectIndex = (this._footEffectIndex + 1 & 1);
 		}
 		public void PlayFootPrint()
 		{
-			IEffect effect = this._footPrints[this._footPrintIndex];
+			IEffect effect = this._footPrints.Acquire();
 			if (effect == null)
 			{
-				effect = MapManager.GetInstance().CreateFootPrintEffect();
-				if (effect == null)
-				{
-					return;
-				}
-				UnityEngine.Object.DontDestroyOnLoad(effect.gameObject);
-				effect.EffectFinished = delegate(IEffect effect2)
-				{
-					effect2.SetEnabled(false);
-				};
-				this._footPrints[this._footPrintIndex] = effect;
+				return;
 			}
 			effect.selfTransform.localRotation = this._chara.Rotation;
 			effect.selfTransform.localPosition = this._chara.Position;
 			effect.SetEnabled(true);
 			effect.Play();
-			this._footPrintIndex = (this._footPrintIndex + 1 & 3);
+		}
+		// A fixed number of effect slots, filled on first use and handed out in turn.
+		private class EffectPool
+		{
+			private IEffect[] _slots;
+			private Func<IEffect> _create;
+			private int _index;
+			public EffectPool(int size, Func<IEffect> create)
+			{
+				this._slots = new IEffect[size];
+				this._create = create;
+			}
+			// Returns null and stays on the same slot when no effect can be created.
+			public IEffect Acquire()
+			{
+				IEffect effect = this._slots[this._index];
+				if (effect == null)
+				{
+					effect = this._create();
+					if (effect == null)
+					{
+						return null;
+					}
+					// DontDestroyOnLoad keeps the pooled effects alive across scene loads, so only
+					// DestroyAll frees them. A finished effect disables itself rather than being
+					// destroyed, which leaves it ready for reuse.
+					UnityEngine.Object.DontDestroyOnLoad(effect.gameObject);
+					effect.EffectFinished = delegate(IEffect effect2)
+					{
+						effect2.SetEnabled(false);
+					};
+					this._slots[this._index] = effect;
+				}
+				this._index = (this._index + 1) % this._slots.Length;
+				return effect;
+			}
+			public void DestroyAll()
+			{
+				for (int i = 0; i < this._slots.Length; i++)
+				{
+					IEffect effect = this._slots[i];
+					if (effect != null)
+					{
+						EffectManager.DestroyEffect(effect);
+						this._slots[i] = null;
+					}
+				}
+			}
 		}
 	}
 }
